The hand config panel caps each hand at four module groups, but that four is a bare literal inside the panel rebuild, so a screen that wants a different limit for a hand has no way to ask for one. The cap is also only enforced by hiding the add button. If the button state is stale, pressing it can push the list past the limit. I want the maximum number of groups to be configurable per panel, with four staying the default. Adding a group must never exceed the configured maximum, and the add button must reflect that maximum.

Right now the panel enforces its group limit in exactly one spot: at the end of `RebuildPanels` it calls `_addButton.SetActive(_presetsList.Items.Count < 4)`. The comment above that line says the list is capped at four groups, shows the button with three items and hides it with four. Nothing else in the class knows about the number. `AddOnClick` just calls `_presetsList.AddItem(new ModuleGroupConfig())` with no check.

That gives two problems. The first is that the limit cannot be changed. Both hands are configured through the same `SetPresetsList(list, saberType)` call, so there is no seam where a caller could ask for a different cap for one hand. The second is that the limit is enforced only visually, and the visual state is refreshed only from `RebuildPanels`. `RebuildPanels` runs only when the bound list reports a change through `OnPresetsListChanged`. `SetPresetsList` swaps the list and moves the listener, but it never rebuilds and never touches the button. Unless the observable list probably reports its state when a listener attaches, the button keeps whatever state the previous list left it in. Swapping from a list with two groups to one with four would leave the button visible, and a click would add a fifth group.

The feature I want is a per-panel maximum with a default of four. It comes in two forms. One is a public property, `MaxGroupCount`, that can be set at any time. The other is a three-argument overload of `SetPresetsList` that binds a list and its cap together. The existing two-argument overload stays exactly as it is, so the two calls that configure the left and right hands compile unchanged and keep the four-group limit through the default. The cap lives in a private field initialised from a constant, `DefaultMaxGroupCount = 4`. That way the literal has a name and the default is stated once.

I could make the cap a constructor argument or a serialized field instead. The panel, though, is created through the UI framework and bound after construction. `SetPresetsList` is already the call where callers hand over per-hand data, so putting the cap next to it and as a property fits how the class is used. A plain property also lets a screen change the limit later without rebinding the list.

The button logic moves into a private `UpdateAddButton` helper. It uses the same guards as `Subscribe` and `Unsubscribe`: it returns early if the layout is not parsed or there is no list. Otherwise it sets the button active when `Items.Count < _maxGroupCount`. `RebuildPanels` calls it where the literal comparison used to be. The early return for a null list sits above that point in `RebuildPanels`, so the documented behaviour that a null list leaves the button in its last state holds. The helper's own null check matches that as well. I rewrite the comment there so it no longer claims a fixed four.

Having the helper lets me refresh the button in the places that currently miss it. The property setter calls it whenever the value actually changes, so lowering the cap on a live panel hides the button right away. The three-argument overload calls it after binding, so the button reflects the new list and the new cap even if the list stays quiet until its next change. `OnInitialize` calls it after `Subscribe`. A list assigned before parsing then gets a correct button state whether or not the observable list reports on subscription. Calling the helper when a rebuild has also just happened is harmless, because it only sets the same active flag again.

The guard in `AddOnClick` is the part that actually enforces the limit. Before adding, it returns if `_presetsList.Items.Count >= _maxGroupCount`. This is deliberately separate from the button state, since the button can lag behind the list when the two-argument overload is used. The guard is one behaviour change existing callers can notice: with the default cap, a click on a list that already holds four groups becomes a no-op instead of adding a fifth. Given the documented intent of capping at four, that is the correct result.

For validation, the setter throws `ArgumentOutOfRangeException` for anything below one. A cap of zero or less would permanently hide the add button and make every click a no-op, which is almost certainly a caller mistake rather than a wish. `System` is already imported, so the exception type needs no new using. The setter skips the work when the value is unchanged.

In the three-argument overload, I assign the property before calling the two-argument `SetPresetsList`. An invalid cap then throws before the bound list, the saber type or the listener have moved. If the assignment came after, a bad value would leave the panel bound to the new list with the old cap and no consistent error state. The order costs nothing: at that moment `UpdateAddButton` sees the old list, and the explicit call at the end settles the button against the new one.

Lowering the cap below the current count needs a decision. I do not trim existing groups. Silently deleting a user's configured modules because a layout asked for a smaller cap would be destructive. The panel keeps all panels visible and hides the add button until deletions bring the list under the cap. I say this in the property's comment and in the header so nobody expects trimming. Deletion stays unaffected: `RemoveGroup` still removes whatever the panel's captured config is.

Two concrete cases. Take a bound list with four groups and the default cap. Today the button is hidden after a rebuild, and a click that reaches `AddOnClick` anyway leaves five items. With the change, `4 >= 4` holds, the click returns, and the list stays at four. Now take a panel bound to three groups through the overload with a cap of two. Today the cap cannot be expressed, and the button shows because `3 < 4`. With the change, `UpdateAddButton` evaluates `3 < 2` as false and hides the button. The three groups remain, and after one deletion the rebuild shows the button again only if `2 < 2`, which it is not. So the list has to drop to one before adding is possible again.

The header comment needs a sentence about the configurable cap, the default of four, and the no-trimming rule, since it currently describes the panel without any limit. The field block gains the constant and the backing field.

Tests should pin down several things. The default remains four. A click at the cap does not grow the list. The setter rejects zero. Lowering the cap hides the button without removing items. The three-argument overload leaves the previous binding intact when given an invalid cap. The existing tab test only looks up the panel's game object per hand, so it should be unaffected.

@@ -4,6 +4,9 @@
  * listener from the old list to the new one. Any change the list reports leads to a full rebuild
  * of the child panels. Subscription is skipped until the layout is parsed; OnInitialize then
  * attaches the listener to whatever list was set earlier.
+ * The number of groups the user may add is capped per panel (four by default). Lowering the cap
+ * never removes existing groups; it only keeps the user from adding more until the list is below
+ * the cap again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,45 @@
         private SolvarenObservableList<ModuleGroupConfig> _presetsList;
         private SaberType _saberType;
 
+        private const int DefaultMaxGroupCount = 4;
+        private int _maxGroupCount = DefaultMaxGroupCount;
+
         protected override void OnInitialize()
         {
             // A list may have been assigned through SetPresetsList before parsing, when Subscribe
             // returned early, so the listener is attached here.
             Subscribe();
+            // The add button is brought in line with the cap for that list, whether or not the list
+            // reports its state when the listener attaches.
+            UpdateAddButton();
         }
 
         protected override void OnDispose()
         {
             Unsubscribe();
+        }
+
+        // Upper bound on how many groups the user can add through this panel. Lowering it does not
+        // remove groups that already exist; it only hides the add button until the list is below
+        // the new cap again.
+        public int MaxGroupCount
+        {
+            get => _maxGroupCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one group must be allowed.");
+                }
+
+                if (_maxGroupCount == value)
+                {
+                    return;
+                }
+
+                _maxGroupCount = value;
+                UpdateAddButton();
+            }
         }
 
         public void SetPresetsList(SolvarenObservableList<ModuleGroupConfig> list, SaberType saberType)
@@ -49,6 +81,16 @@
             _presetsList = list;
             _saberType = saberType;
             Subscribe();
+        }
+
+        public void SetPresetsList(SolvarenObservableList<ModuleGroupConfig> list, SaberType saberType, int maxGroupCount)
+        {
+            // The cap is applied first so an invalid value throws before the bound list changes.
+            MaxGroupCount = maxGroupCount;
+            SetPresetsList(list, saberType);
+            // The two-argument overload leaves the add button alone, so it is refreshed here
+            // against the new list.
+            UpdateAddButton();
         }
 
         private void Subscribe()
@@ -94,9 +136,21 @@
                 InstantiatePanel(groupConfig);
             }
 
-            // Caps the list at four groups; with 3 items the add button shows, with 4 it hides. A
+            // The add button shows only while the list is below MaxGroupCount (four by default). A
             // null list returns above, so the button keeps its last state.
-            _addButton.SetActive(_presetsList.Items.Count < 4);
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            // Same guards as Subscribe: before parsing the button is not bound, and without a list
+            // the button keeps its last state.
+            if (!IsParsed || _presetsList == null)
+            {
+                return;
+            }
+
+            _addButton.SetActive(_presetsList.Items.Count < _maxGroupCount);
         }
 
         private ModuleGroupPanel InstantiatePanel(ModuleGroupConfig groupConfig)
@@ -120,6 +174,13 @@
         [UsedImplicitly]
         private void AddOnClick()
         {
+            // The button is hidden at the cap, but its state can lag behind a newly bound list, so
+            // the cap is checked again before adding.
+            if (_presetsList.Items.Count >= _maxGroupCount)
+            {
+                return;
+            }
+
             _presetsList.AddItem(new ModuleGroupConfig());
         }
     }
